The question dialog's constructor repeats itself in ways that can drift apart. The width of the side margins is written into the grid columns and again, as a doubled number, in the cap on the button panel, so changing one silently breaks the other. The answer for an option is assembled separately for the preset cancel case and for a button click, each with its own way of deciding whether it is a cancel. The row and column setup is long and repetitive. State each of these once. The dialog's appearance and the answers it returns must stay exactly the same.

The constructor of QuestionWindow does three things more than once: it spells out row and column definitions in full, it writes down the margin width in unconnected places, and it builds an Answer in two different spots. None of this gives a wrong result today. The trouble is that the repeated pieces have to agree with each other, and nothing in the code makes them agree. That is what I want to fix, without changing how the dialog looks or what it returns.

The margin is the clearest case. The first and last columns of mainGrid have MinWidth and MaxWidth set to 20, and the SizeChanged handler sets buttonContainer.MaxWidth to mainGrid.ActualWidth - 40. The 40 is simply twice 20, and only a comment says so. Suppose someone widens both columns to 30 and misses the handler. With an ActualWidth of 640 the content area becomes 580, while the cap still allows 600, so the button panel may grow 20 units wider than the space meant for it.

I give the margin a name, SideMargin, with the value 20, and use it for both flanking columns and for the cap, which becomes mainGrid.ActualWidth - 2 * SideMargin. For an ActualWidth of 640 the present expression gives 600 and the new one gives 640 - 40, which is 600 again. The constant is a double, like ActualWidth, so no rounding or integer arithmetic enters. The comment above the handler mentions 20-unit margins, and I reword it to speak of the side margins so it cannot go stale if the value moves.

The second repetition is the Answer. The preset branch filters AnswerOptions by CancelOptionId into an array, checks its length, takes the first element's Id and passes a literal true as the last argument. The click handler builds the same kind of object from item.Id, but computes the flag as item.Id == model.CancelOptionId. Both express one rule: an option's answer is a cancel exactly when its id is the cancel id. The literal true is only correct because of the filter a few lines earlier.

I put that rule into one local function, CreateAnswer, which takes an option id and compares it with model.CancelOptionId. The preset then needs only to know whether the cancel option exists, so Any replaces the array and the length check. When Any succeeds, the matching option's id equals model.CancelOptionId by definition, so passing the cancel id itself gives the same answer data as passing the first match's id, and the comparison inside the function yields true.

Take a question with the options "yes" and "cancel" whose cancel id is "cancel". Today the preset result carries the answer data for "cancel" with the flag true, and clicking the first button replaces it with the data for "yes" and the flag false. With CreateAnswer the preset call compares "cancel" with "cancel" and gets true, and the click compares "yes" with "cancel" and gets false. If the cancel id matches no option, the array is empty today and Any is false afterwards, so in both versions result keeps its initial Answer.Empty.

I choose a local function over a private method because it needs both question and model, which are already in scope in the constructor. A method would have to receive them as extra parameters or keep them in fields, and the click lambda already captures the same two values. The one assumption is that option ids are strings. GetAnswerData is given those ids directly, so that is probably the case, and the compiler settles it at once if it is not.

The third repetition is the grid setup. Each definition is a full object initializer, and the useful numbers are buried in it. Small static helpers, AddColumn, AddFixedColumn, AddRow and AddFixedRow, leave only the length and the limit at each call. A fixed column or row still sets just the minimum and the maximum, as now, and does not set an explicit Width or Height. Switching to a pixel length would look natural, but it would change how the grid measures those tracks, and this work has no reason to touch that.

Star weights deserve the same care. The two spacer rows in mainGrid use weight 10, as do the outer columns in buttonGrid, so I keep that value in a shared GridLength called Spacer. The content column in mainGrid uses weight 1, and I leave it at 1 instead of folding it into Spacer, because it sits beside fixed columns that carry the default star width. Making all the weights equal would probably look identical on screen, but keeping them exact means I do not have to argue about it.

Two small differences in the initializers are harmless. The auto tracks are written today as GridLength values of 1 or 10 with GridUnitType.Auto. The number has no meaning for an auto length, so GridLength.Auto says the same thing. The buttonGrid columns also set MinWidth to 0, which is already the default for a ColumnDefinition, so AddColumn does not set it. The order of the tracks must not change, since elements are placed by index; buttonGrid, for instance, is added to mainGrid with the positions 2 and 3.

For callers nothing changes. The message box code calls Show, and the requirement and risk editors call AskYesOrCancel to confirm an action, so all of them depend on the data and the cancel flag of the returned answer. Those are precisely the two values CreateAnswer has to reproduce. I leave the signatures alone, and the result field keeps its name, type and initial value.

A test should pin the answers first: closing without a click when the cancel option exists, closing when it does not, clicking the cancel option, and clicking another one. The expected flags are true, the untouched empty answer, true and false. For the layout, it is enough to check that the button panel's MaxWidth equals the grid's ActualWidth less both margins after a resize, and that the main grid still has four columns and five rows with the same limits. Such tests need an STA thread, and because the dialog is modal, something has to drive it from the dispatcher.

@@ -90,6 +90,43 @@
 			/// </summary>
 			public Answer result = Answer.Empty;
 
+			/// <summary>
+			/// Width of the empty column on each side of the content. The width cap of the button
+			/// panel is derived from it too.
+			/// </summary>
+			private const double SideMargin = 20;
+
+			/// <summary>
+			/// Star length of the rows and columns that only take up left-over space.
+			/// </summary>
+			private static readonly GridLength Spacer = new GridLength(10, GridUnitType.Star);
+
+			private static void AddColumn(Grid grid, GridLength width)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = width });
+			}
+
+			/// <summary>
+			/// The size is pinned by equal minimum and maximum, the width itself stays at its default.
+			/// </summary>
+			private static void AddFixedColumn(Grid grid, double width)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition() { MinWidth = width, MaxWidth = width });
+			}
+
+			private static void AddRow(Grid grid, GridLength height, double minHeight)
+			{
+				grid.RowDefinitions.Add(new RowDefinition() { MinHeight = minHeight, Height = height });
+			}
+
+			/// <summary>
+			/// Pinned in the same way as a fixed column.
+			/// </summary>
+			private static void AddFixedRow(Grid grid, double height)
+			{
+				grid.RowDefinitions.Add(new RowDefinition() { MinHeight = height, MaxHeight = height });
+			}
+
 			public QuestionWindow(Question question, IUITranslator uITranslator, IconEnum icon)
 			{
 				// The first active application window becomes the owner so the dialog centres on
@@ -132,26 +169,31 @@
 				// auto row for the message, another star spacer, an auto row for the buttons and a
 				// fixed 10-unit bottom margin.
 				var mainGrid = new Grid();
-                mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { MinWidth = 20, MaxWidth = 20 });
-                mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
-                mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { MinWidth = 20, MaxWidth = 20 });
-
-
-                mainGrid.RowDefinitions.Add(new RowDefinition() { MinHeight = 15, Height = new GridLength(10, GridUnitType.Star) });
-                mainGrid.RowDefinitions.Add(new RowDefinition() { MinHeight = 50, Height = new GridLength(1, GridUnitType.Auto) });
-                mainGrid.RowDefinitions.Add(new RowDefinition() { MinHeight = 5, Height = new GridLength(10, GridUnitType.Star) });
-                mainGrid.RowDefinitions.Add(new RowDefinition() { MinHeight = 30, Height = new GridLength(1, GridUnitType.Auto)});
-                mainGrid.RowDefinitions.Add(new RowDefinition() { MinHeight = 10, MaxHeight = 10 });
+                AddFixedColumn(mainGrid, SideMargin);
+                AddColumn(mainGrid, GridLength.Auto);
+                AddColumn(mainGrid, new GridLength(1, GridUnitType.Star));
+                AddFixedColumn(mainGrid, SideMargin);
+
+                AddRow(mainGrid, Spacer, 15);
+                AddRow(mainGrid, GridLength.Auto, 50);
+                AddRow(mainGrid, Spacer, 5);
+                AddRow(mainGrid, GridLength.Auto, 30);
+                AddFixedRow(mainGrid, 10);
                 mainBorder.Child = mainGrid;
 
 
 				// Presetting the cancel answer with CancelOperation true makes closing by Escape
 				// or the title bar report the cancel option.
-				var defaultAnswer = model.AnswerOptions.Where(x => x.Id == model.CancelOptionId).ToArray();
-				if (defaultAnswer.Length != 0)
-				{
-					result = new Answer(question.Id, DefaultOptionQuestion.GetAnswerData(defaultAnswer[0].Id), true);
+				if (model.AnswerOptions.Any(x => x.Id == model.CancelOptionId))
+				{
+					result = CreateAnswer(model.CancelOptionId);
+				}
+
+				// Every answer of this window is built here. It is a cancel exactly when the option
+				// is the model's cancel option.
+				Answer CreateAnswer(string optionId)
+				{
+					return new Answer(question.Id, DefaultOptionQuestion.GetAnswerData(optionId), optionId == model.CancelOptionId);
 				}
 
                 // Translated once and reused for the text block and the clipboard copy.
@@ -172,9 +214,9 @@
                 // Star columns on both sides of the auto column centre the wrap panel
                 // horizontally.
                 var buttonGrid = mainGrid.AddElement<Grid>(new Grid(), 2, 3, 1, 1);
-                buttonGrid.ColumnDefinitions.Add(new ColumnDefinition() { MinWidth = 0, Width = new GridLength(10, GridUnitType.Star) });
-                buttonGrid.ColumnDefinitions.Add(new ColumnDefinition() { MinWidth = 0, Width = new GridLength(10, GridUnitType.Auto) });
-                buttonGrid.ColumnDefinitions.Add(new ColumnDefinition() { MinWidth = 0, Width = new GridLength(10, GridUnitType.Star) });
+                AddColumn(buttonGrid, Spacer);
+                AddColumn(buttonGrid, GridLength.Auto);
+                AddColumn(buttonGrid, Spacer);
 
                 buttonGrid.RowDefinitions.Add(new RowDefinition());
 
@@ -186,11 +228,11 @@
 					FlowDirection = FlowDirection.LeftToRight,
 				},
                 1, 0, 1, 1);
-				// Caps the button panel at the grid width minus the two 20-unit margins, so
+				// Caps the button panel at the grid width minus the two side margins, so
 				// buttons wrap instead of overflowing.
 				this.SizeChanged += (s, e) =>
 				{
-					buttonContainer.MaxWidth = mainGrid.ActualWidth - 40;
+					buttonContainer.MaxWidth = mainGrid.ActualWidth - 2 * SideMargin;
 				};
 				// Collects the message, a separator and every button label for Ctrl+C.
 				var copyText = new List<string>()
@@ -207,7 +249,7 @@
 					// the option's id equals the cancel id, then closes the window.
 					var button = new CeButton(item.Text, uITranslator, (b, e) =>
 					{
-						this.result = new Answer(question.Id, DefaultOptionQuestion.GetAnswerData(item.Id), item.Id == model.CancelOptionId);
+						this.result = CreateAnswer(item.Id);
 						this.Close();
 					},
 					false);
